Reading a single element of an MDP table array does not look at how many entries the device holds right now. Subindex 0 holds the live count and can shrink or grow, but the element read goes straight to subindex n + 1. An index past the end therefore reaches the device, and the table's array type keeps whatever length it last had. Element reads should check the index against the live count and return -1 with no value when it is out of range. They should also refresh the table's length, as whole-table reads already do.

Today `TryReadArrayElementValue` converts the caller's indices to a zero-based subindex. It gets the enclosing table and module instances from the factory and resolves the table address through `Modules.Single(...)`. Then it reads exactly one value at `subIndex + 1`. Nothing in that path reads subindex 0, even though the class treats subindex 0 as the table's entry count in both other read paths. The index is never compared with the device's actual length. The device is asked for whatever slot the caller named, and what comes back for a slot past the end depends on the device rather than on this accessor.

The whole-table path in `TryReadValue` already does this properly for array tables. It reads the count at subindex 0 and calls `SetDimensions(dims)` on the `MdpTableArrayType`. Only then does it read `dims` elements starting at subindex 1. The two array paths therefore disagree. A whole-table read keeps the type's length in step with the device, but an element read neither uses nor refreshes it. A client that reads elements without ever reading the whole table sees a stale length.

I want one rule for every read that touches a table's length: read the count, and apply it to the array type when there is one. I put that into a small private helper, `TryReadTableLength`. It takes the reader, the table address, an optional `MdpTableArrayType` and an out count. It calls `reader.TryReadValue(tableAddress, (ushort)0, out count)`. Only when that returns 0 and an array type was given does it call `SetDimensions(count)`. The whole-table array branch passes its table type and keeps its current behaviour. The dynamic-member branch in the struct-table path passes null, because a dynamic member only needs the count and has no array table type to update. The element read passes its table type and gains the same length refresh.

The element read then tests the subindex against the count. If `subIndex < 0 || subIndex >= count`, it sets the result to -1 and leaves `value` null, which is the class's existing meaning of "nothing was read". Otherwise it reads the element at `subIndex + 1` exactly as before. If the count read itself fails, its non-zero result is returned unchanged and no element read is attempted. That matches how the whole-table branch passes on a failed count read.

The second part of the rewrite follows from the first. The element read and both branches of `TryReadValue` repeat the same lookups: fetch the table and module instances, check both for null, cast the module's data type, and run the same `Single` query over `Modules` to get the table address. Adding a count read to the element path would be a third copy of the subindex 0 read, next to three copies of that plumbing. I move the lookup into `TryGetTableAddress`. It returns false when either instance is null, and also when the table is neither a struct nor an array. Otherwise it resolves the address from whichever table type the category indicates. The `Single` call and its comment about throwing on zero or several matching modules move with it, so that exception behaviour stays the same.

I thought about keeping address resolution inline and only adding the count read to the element method. That would leave three near-identical blocks that must change together whenever the lookup changes, and the element path is where they would first drift apart. I also thought about adding a bounds check against `arrayType.Dimensions.ElementCount`, which the element method already computes. That number is only as fresh as the last `SetDimensions` call, so checking against it would repeat the staleness problem. The device's subindex 0 is the only source of truth, so each element read pays one extra round trip to read it.

`TryReadValue` keeps its structure. Under a single `if (TryGetTableAddress(...))` it creates the reader once, then branches on the table category as before. The struct branch still finds the member by instance name and treats dynamic and primitive members as it does now, except that the dynamic member's count comes from the helper. The array branch casts its table type, reads and applies the count through the helper, and reads `dims` elements from subindex 1. The method's summary, which lists the cases where the result stays -1, remains accurate. I move the comment about applying the count next to the helper call, since that is now where it happens.

Take a table whose device count is 3 and an element read with indices [5]. The subindex is 5. The present code reads subindex 6 and returns whatever the device answers, and the array type's length is left as it was. Under the new code, the count read returns 3, the type's dimensions become 3, and 5 >= 3 gives -1 with a null value and no element request sent. With indices [1] on the same table, the present code reads subindex 2 directly. The new code reads the count, sets the dimensions to 3, and then reads subindex 2, returning the same bytes and result as before.

The subindex is still computed from the indices before the count is read, as today. If `arrayInstance.DataType` is the same object as the table's array type, the conversion uses the length from before this read. For a one-dimensional zero-based table the subindex does not depend on the length, so this is harmless. Whether `IndicesToSubIndex` rejects indices outside the stale length is decided elsewhere and stays as it is.

There are edge cases in the helper's category handling. Before, the element read cast the table type to `MdpTableArrayType` before the module lookup. Now the lookup comes first and the cast second. A struct-category table still ends in an invalid cast, only after the address is resolved. A table that is neither struct nor array now makes the element read return -1 instead of failing on the cast. Since the factory probably only hands out struct and array tables, that case is likely unreachable, but it is a small change callers could in principle see.

Nothing changes for the existing construction sites. `MdpSymbolLoader` creates the accessor either directly or wrapped in a `DynamicValueAccessor`. Neither depends on anything beyond the public overrides, whose signatures stay the same. The RPC method is not touched; it does its own instance and marshaller handling and never resolves table addresses.

What a caller will notice is limited to three things. Every element read now costs an extra count request. An index at or past the live count returns -1 with a null value instead of reaching the device. An element read updates the table's array dimensions just as a whole-table read does. Strings keep the fixed limit of 255 with `Encoding.Default`, and dynamic members still read `num` items from their subindex.

A test with a fake reader should cover four cases. First, element reads inside the live count return the bytes from `subIndex + 1`. Second, an index equal to the count returns -1 with a null value and sends no element request. Third, a failed count read passes its own result through unchanged. Fourth, after an in-range element read the table type's dimensions equal the count the device reported.

A test should also confirm that `TryReadValue` still gives the same results as before for dynamic members, plain members, strings and array tables. It should confirm too that a module type missing from `Modules` still throws from `Single` rather than being swallowed.

@@ -32,8 +32,10 @@
     #region IAccessorArray
 
     /// <summary>
-    /// Reads one element of a table array. It returns -1 with a null value when the symbol has no
-    /// enclosing table or module.
+    /// Reads one element of a table array. The table's entry count is read first and applied to the
+    /// table's array type. It returns -1 with a null value when the symbol has no enclosing table or
+    /// module, or when the element lies at or past the device's current entry count; a failed count
+    /// read returns that read's result.
     /// </summary>
     public override int TryReadArrayElementValue(TwinCAT.TypeSystem.ISymbol arrayInstance, int[] indices, out byte[] value, out DateTime utcReadTime)
     {
@@ -53,22 +55,32 @@
       int readBytes = -1;
       value = null;
 
-      MdpSymbol tableSymbol = ((MdpValueFactory)this.ValueFactory).GetTableInstance(arrayInstance);
-      MdpSymbol moduleSymbol = ((MdpValueFactory)this.ValueFactory).GetModuleInstance(arrayInstance);
-
-      if (tableSymbol != null && moduleSymbol != null)
+      MdpSymbol tableSymbol;
+      ushort tableAddress;
+
+      if (TryGetTableAddress(arrayInstance, out tableSymbol, out tableAddress))
       {
         MdpTableArrayType tableDataType = (MdpTableArrayType)tableSymbol.DataType;
-        MdpModuleStructType moduleDataType = (MdpModuleStructType)moduleSymbol.DataType;
-
-        // Single throws when the factory's module list holds no module of this module type, or
-        // more than one.
-        ushort tableAddress = ((MdpValueFactory)this.ValueFactory).Modules.Single(module => module.Type == moduleDataType.ModuleType).GetTableAddress(tableDataType.AreaCode, tableDataType.TableId);
 
         MdpAccessorReader reader = new MdpAccessorReader((MdpSession)session);
 
-        // Reads the single element from the device; subindex 0 holds the count, so element n is at n + 1.
-        result = (int)reader.TryReadValue(tableAddress, (ushort)(subIndex + 1), (MdpDataType)elementType, out value, out readBytes);
+        // Reads the device's current entry count first and applies it to the table's array type.
+        ushort count;
+        result = TryReadTableLength(reader, tableAddress, tableDataType, out count);
+
+        if (result == 0)
+        {
+          if (subIndex < 0 || subIndex >= count)
+          {
+            // The element does not exist at the table's current length, so nothing is read.
+            result = -1;
+          }
+          else
+          {
+            // Reads the single element from the device; subindex 0 holds the count, so element n is at n + 1.
+            result = (int)reader.TryReadValue(tableAddress, (ushort)(subIndex + 1), (MdpDataType)elementType, out value, out readBytes);
+          }
+        }
       }
 
       return result;
@@ -87,19 +99,16 @@
       utcReadTime = DateTime.UtcNow;
       value = null;
 
-      MdpSymbol tableSymbol = ((MdpValueFactory)this.ValueFactory).GetTableInstance(symbol);
-      MdpSymbol moduleSymbol = ((MdpValueFactory)this.ValueFactory).GetModuleInstance(symbol);
-
-      if (tableSymbol != null && moduleSymbol != null)
-      {
+      MdpSymbol tableSymbol;
+      ushort tableAddress;
+
+      if (TryGetTableAddress(symbol, out tableSymbol, out tableAddress))
+      {
+        MdpAccessorReader reader = new MdpAccessorReader((MdpSession)session);
+
         if (tableSymbol.Category == DataTypeCategory.Struct)
         {
           MdpTableStructType tableDataType = (MdpTableStructType)tableSymbol.DataType;
-          MdpModuleStructType moduleDataType = (MdpModuleStructType)moduleSymbol.DataType;
-
-          ushort tableAddress = ((MdpValueFactory)this.ValueFactory).Modules.Single(module => module.Type == moduleDataType.ModuleType).GetTableAddress(tableDataType.AreaCode, tableDataType.TableId);
-
-          MdpAccessorReader reader = new MdpAccessorReader((MdpSession)session);
 
           // Finds the symbol's table member by instance name. Single throws if no member or
           // several members match.
@@ -113,7 +122,7 @@
               // A dynamic member's length is the table's entry count, so the count is read first.
               // Only when that read succeeds does the code read that many items from the member's
               // subindex; a count of 3 reads three items.
-              result = (int)reader.TryReadValue(tableAddress, (ushort)0, out num);
+              result = TryReadTableLength(reader, tableAddress, null, out num);
               if (result == 0)
               {
                 result = (int)reader.TryReadArrayValue(tableAddress, tableMember.SubIndex, (MdpDataType)symbol.DataType, num, out value, out readBytes);
@@ -136,24 +145,75 @@
         else if (tableSymbol.Category == DataTypeCategory.Array)
         {
           MdpTableArrayType tableDataType = (MdpTableArrayType)tableSymbol.DataType;
-          MdpModuleStructType moduleDataType = (MdpModuleStructType)moduleSymbol.DataType;
-
-          ushort tableAddress = ((MdpValueFactory)this.ValueFactory).Modules.Single(module => module.Type == moduleDataType.ModuleType).GetTableAddress(tableDataType.AreaCode, tableDataType.TableId);
-
-          MdpAccessorReader reader = new MdpAccessorReader((MdpSession)session);
 
           ushort dims;
-          result = (int)reader.TryReadValue(tableAddress, (ushort)0, out dims);
+          // Reads the count and applies it to the table's array type before reading the elements,
+          // so the type matches the device's current length.
+          result = TryReadTableLength(reader, tableAddress, tableDataType, out dims);
           if (result == 0)
           {
-            // Applies the count just read to the table's array type before reading the elements,
-            // so the type matches the device's current length.
-            tableDataType.SetDimensions(dims);
-
             // Reads dims elements, starting at subindex 1.
             result = (int)reader.TryReadArrayValue(tableAddress, (ushort)1, (MdpDataType)tableDataType.ElementType, dims, out value, out readBytes);
           }
         }
+      }
+      return result;
+    }
+
+    #endregion
+
+    #region Table access
+
+    /// <summary>
+    /// Finds the symbol's enclosing table and module instances and resolves the table's address
+    /// through the factory's module list. It returns false when the symbol has no enclosing table
+    /// or module, or when the table is neither a struct nor an array.
+    /// </summary>
+    private bool TryGetTableAddress(ISymbol symbol, out MdpSymbol tableSymbol, out ushort tableAddress)
+    {
+      MdpValueFactory valueFactory = (MdpValueFactory)this.ValueFactory;
+
+      tableAddress = 0;
+      tableSymbol = valueFactory.GetTableInstance(symbol);
+      MdpSymbol moduleSymbol = valueFactory.GetModuleInstance(symbol);
+
+      if (tableSymbol == null || moduleSymbol == null)
+      {
+        return false;
+      }
+
+      MdpModuleStructType moduleDataType = (MdpModuleStructType)moduleSymbol.DataType;
+
+      // Single throws when the factory's module list holds no module of this module type, or
+      // more than one.
+      if (tableSymbol.Category == DataTypeCategory.Struct)
+      {
+        MdpTableStructType tableDataType = (MdpTableStructType)tableSymbol.DataType;
+        tableAddress = valueFactory.Modules.Single(module => module.Type == moduleDataType.ModuleType).GetTableAddress(tableDataType.AreaCode, tableDataType.TableId);
+        return true;
+      }
+
+      if (tableSymbol.Category == DataTypeCategory.Array)
+      {
+        MdpTableArrayType tableDataType = (MdpTableArrayType)tableSymbol.DataType;
+        tableAddress = valueFactory.Modules.Single(module => module.Type == moduleDataType.ModuleType).GetTableAddress(tableDataType.AreaCode, tableDataType.TableId);
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Reads a table's entry count from subindex 0. When the read succeeds and an array type is
+    /// given, the count is applied to it so the type matches the device's current length.
+    /// </summary>
+    private int TryReadTableLength(MdpAccessorReader reader, ushort tableAddress, MdpTableArrayType tableDataType, out ushort count)
+    {
+      int result = (int)reader.TryReadValue(tableAddress, (ushort)0, out count);
+
+      if (result == 0 && tableDataType != null)
+      {
+        tableDataType.SetDimensions(count);
       }
       return result;
     }
